Loose equality between an object and a boolean is always false, even when the object's primitive value matches, though the same object compares properly with a string or number. Scripts should be able to compare objects with booleans by value, whichever side the object is on.

Equals2 turns an object operand into a primitive only when the other side is a String or a Number. The test appears twice, once for x == null and once for y == null, and in both a boolean falls into the early context.Push(false). So an object is never asked for its default value against a boolean, although the class summary says numeric comparison is already used across strings, numbers and booleans. The gap is only in the step that decides whether to convert.

Take an object whose default value is the number 1, compared with true. Today the boolean is neither String nor Number, so false is pushed before GetDefaultValue is reached. With booleans accepted, the object is reduced to 1, true counts as 1 in the numeric comparison, and the result is true. An object whose default value is 0 compared with true still ends up false, but now because 0 and 1 differ. Comparing an object with undefined or null keeps the early false, because neither is among the accepted kinds.

I could add a third type test to each of the two conditions, but they have to stay identical for the operator to be symmetric, and two longer copies invite drift. One small private predicate used by both branches keeps the rule in one place. It also handles two objects that are different instances: y is null in the first branch, the type tests fail on null, and false is pushed as before. I leave the SwfDataType.Double hint alone, since a boolean comparison is numeric as well.

One consequence is that comparing an object with a boolean now calls GetDefaultValue, which probably can run script code and can fail. Such a failure goes through PushUndefinedIfSilent, just as it does for strings and numbers. The summary comment has to mention booleans too. Tests should pin down both operand orders, a matching and a non-matching default value, an object against undefined and null, and two distinct objects still giving false.

@@ -244,13 +244,22 @@
 
 	/// <summary>
 	/// Loose equality between two popped values. Objects are converted to primitives when compared
-	/// with strings or numbers, and numeric comparison is used across strings, numbers and
-	/// booleans.
+	/// with strings, numbers or booleans, and numeric comparison is used across strings, numbers
+	/// and booleans.
 	/// </summary>
 	internal sealed class SwfEquals2Action : SwfAction
 	{
 		public SwfEquals2Action() : base()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether an object is reduced to its primitive value when compared with the given
+		/// operand. A null argument stands for an operand that is not a primitive and gives false.
+		/// </summary>
+		private static bool ConvertsObjectOperand(SwfData.Primitive other)
+		{
+			return other is SwfData.String || other is SwfData.Number || other is SwfData.Boolean;
 		}
 
 		public override string ToString()
@@ -279,13 +288,13 @@
 
 			if (x == null)
 			{
-				if (!(y is SwfData.String) && !(y is SwfData.Number)) return context.Push(false);
+				if (!ConvertsObjectOperand(y)) return context.Push(false);
 				if (!(xr is SwfData.Object xo)) return context.Push(false);
 				if (null != (e = xo.GetDefaultValue(context, out x, SwfDataType.Double))) return context.PushUndefinedIfSilent(e);
 			}
 			else if (y == null)
 			{
-				if (!(x is SwfData.String) && !(x is SwfData.Number)) return context.Push(false);
+				if (!ConvertsObjectOperand(x)) return context.Push(false);
 				if (!(yl is SwfData.Object yo)) return context.Push(false);
 				if (null != (e = yo.GetDefaultValue(context, out y, SwfDataType.Double))) return context.PushUndefinedIfSilent(e);
 			}
